The reward popup only places its grid properly when there is one row, or when there are enough rows to reach the fixed maximum height. With two or three rows, the grid starts too low: there is a blank strip above the first row and the last row is cut off at the bottom. Horizontal centring also assumes four columns, whatever column limit the grid has.

The first row should meet the top of the reward window for any number of rows, including when the popup is shown again after scrolling, and centring should follow the grid's own column limit. Frame heights should stay as they are.

Layout sizes the popup from the row count. Below four rows the frame is cellWidth times rows plus 240, and from four rows on it is 750. The clipped window is always the frame height less 216. Those two rules agree with each other. What does not agree is the vertical placement of the grid inside that window, because the clip centre takes only two values: -220 for four or more rows, and -25 for everything below.

The panel is then moved by the opposite amount, so the window ends up centred on the popup's centre line. The grid sits at -13 inside the panel. In popup terms the grid origin is therefore at 207 in the tall case and at 12 in every short case. The short value is the same for one, two and three rows, although the window grows by one cell with each row.

To see what that does I need to know which part of a cell sits at the grid origin. The horizontal centring answers it: it shifts the grid left by half the tile width less half a cell, which is only right if the origin is the centre of the first cell. Taking the vertical axis to work the same way, with rows running downwards, the first row reaches half a cell above the origin.

With cellWidth 120 the two constants are then exactly right at the ends of the range. One row gives a window of 144, from 72 to -72, and a first row whose top is at 12 plus 60, which is 72. Four rows give a window of 534, with its top at 267, and a first row whose top is at 207 plus 60, again 267. So the intent is clear: the first row meets the top edge. I take that as confirmation of the anchor assumption, since both numbers would hardly fit by accident.

Now take seven items with columnLimit 4, which is two rows. The frame is 480 and the window 264, from 132 to -132. The grid origin is still at 12, so the rows cover 72 down to -168. That leaves 60 units empty above and cuts 36 units off the second row. Three rows are worse: the window runs from 192 to -192 while the rows run from 72 to -288, so 96 of the last row's 120 units are hidden.

The cause is that -25 is the answer for a single row written down as the answer for all short lists. I could add two more constants, for two and three rows, but that only extends the table and still ties it to a cell of 120. The rule behind the numbers is simple enough to compute: the panel goes up by half the window height, less half a cell, plus the 13 by which the grid hangs below the panel origin. The clip centre is the negative of that.

With that rule one row gives 72 - 60 + 13, which is 25, and four or more rows give 267 - 60 + 13, which is 220. Both match today's values. Two rows give 85, so the grid origin lands at 72 and the rows cover 132 down to 12 and 12 down to -108, all inside the window with 24 units spare below. Three rows give 145, and the rows run from 192 to -168 in a window that ends at -192. The same 24 units remain, as they do for one row.

The horizontal side has a similar mismatch. The row count divides by columnLimit, but the tile width caps the columns at a literal 4. With a limit of 5 and five items of 120, the present arithmetic gives a tile width of 480 and an offset of 180, so the row spans -240 to 360 and sits 60 units too far right. Capping at the grid's own limit gives 600 and 240, and the row spans -300 to 300. With a limit of 4 the result is the same as now. I keep the integer division, so no half units appear for odd cell sizes.

There is one more way for the first row to miss the top edge. A scrolled NGUI panel moves its transform and shifts clipOffset the other way. Layout puts the transform back but leaves clipOffset alone, so laying out again after a scroll would leave the window displaced from where baseClipRegion says it is. The popup is created only the first time and then given new data, so a second show while it is open can reach this. Resetting clipOffset next to the position keeps the two in step, and when nothing has been scrolled it changes nothing. If a scroll is still gliding when new data arrives, it could move the panel again afterwards; that has to be checked in the running game.

On structure, I split Layout into three steps: frame, window and grid. Each needs only a little input: the frame takes the height, the window takes its own height, and the grid takes the column count. The literals 4, 750, 240, 216 and 13 get names, because the 13 now matters in two places, the grid position and the panel offset, and those must not drift apart. Layout itself stays public and takes no arguments, so anything that calls it directly still works.

Some things I leave alone on purpose. The frame heights do not change, nor do the positions of the top piece, the close button, the title and the confirm button, which hang off the background height. I also do not widen the background for grids with more than four columns. A wide grid will be centred correctly, but whether the artwork has room for it is a matter for the prefab.

Edge cases: with no items the row count is zero, the frame is 240 and the window is 24. The computed panel offset becomes -35 instead of 25, but no cell exists to show the difference. If a prefab used a cell size other than 120, the tall case would move too. A cell of 100 gives 230 instead of 220, which again puts the top of the first row on the window edge, so that is the wanted behaviour and not a regression. A column limit of zero already makes the row division meaningless, and I assume the grid always has a positive one.

The callers I know of are the dragon controller, which shows what was recovered after a recast, and the recast controller, which previews the rewards. They pass a list, a title and the top flag, and nothing about that call changes. What they would notice is that two and three row lists move up into the window. Lists of one row, or of four and more, should look as before with the 120 cell that the comments use as their example.

A test should fix the cell at 120 and the limit at 4 and check the panel's y for 1, 5, 9 and 13 items: 25, 85, 145 and 220, with the clip centre at the negative of each and the window at 144, 264, 384 and 534. It should also check the grid's x for five items under a limit of 5, which is -240, and that clipOffset is zero after Layout runs on a panel that was scrolled beforehand.

@@ -3,8 +3,9 @@
  * optional top piece, and resizes its frame to fit the number of rows. Show creates and registers
  * the popup the first time, then stores the description, the top flag and the data. The Data
  * setter calls InvalidNow, after which CommitData copies the ArrayList into the grid's collection,
- * writes the title and calls Layout. Layout works out every position from the item count, the
- * grid's column limit and its cell width.
+ * writes the title and calls Layout. Layout places the frame, the clipped reward window and the
+ * grid from the item count, the grid's column limit and its cell width, and lines the first row up
+ * with the top of the window whatever the number of rows.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,20 @@
 using UnityEngine;
 
 public class DragonRewardPopupController : UIAutoCommitBehaviour {
+    // From this many rows on, the frame stops growing and stays at MaxFrameHeight.
+    const int MaxRows = 4;
+
+    const int MaxFrameHeight = 750;
+
+    // Height the frame needs in addition to its rows.
+    const int FramePadding = 240;
+
+    // How much shorter the clipped reward window is than the frame.
+    const int WindowMargin = 216;
+
+    // How far the grid's origin lies below the panel's origin.
+    const int GridOffset = 13;
+
     UnityEngine.Transform mTop;
 
     UIButton mClose;
@@ -89,13 +104,44 @@
     }
 
     public void Layout() {
-        // Rows are the item count divided by the column limit, rounded up: 6 items with
-        // columnLimit 4 give 2 rows. From 4 rows on, the height is fixed at 750. Below that it is
-        // rows times cellWidth plus 240, so 2 rows of 120 give 480.
-        double rows = System.Math.Ceiling((((double)(this.mItemCollection.Count)) / ((double)(this.mItemContent.columnLimit))));
-        double height = ((rows >= 4) 
-                    ? 750 : ((this.mItemContent.cellWidth * rows) 
-                    + 240));
+        double height = this.GetFrameHeight(this.GetRowCount());
+        this.LayoutFrame(height);
+        this.LayoutWindow((height - WindowMargin));
+        this.LayoutGrid();
+    }
+
+    /// <summary>
+    /// The item count divided by the column limit, rounded up: 6 items with columnLimit 4 give
+    /// 2 rows.
+    /// </summary>
+    double GetRowCount() {
+        return System.Math.Ceiling((((double)(this.mItemCollection.Count)) / ((double)(this.mItemContent.columnLimit))));
+    }
+
+    /// <summary>
+    /// The number of columns in use: the item count until the first row is full, then the column
+    /// limit.
+    /// </summary>
+    int GetColumnCount() {
+        return ((int)(System.Math.Min(((double)(this.mItemCollection.Count)), ((double)(this.mItemContent.columnLimit)))));
+    }
+
+    /// <summary>
+    /// Rows times cellWidth plus the padding, so 2 rows of 120 give 480. From MaxRows on the
+    /// height is fixed and the remaining rows are reached by scrolling.
+    /// </summary>
+    double GetFrameHeight(double rows) {
+        if ((rows >= MaxRows)) {
+            return MaxFrameHeight;
+        }
+        return ((this.mItemContent.cellWidth * rows) 
+                    + FramePadding);
+    }
+
+    /// <summary>
+    /// Sizes the background and hangs the fixed pieces off its top and bottom edges.
+    /// </summary>
+    void LayoutFrame(double height) {
         this.mBackground.height = ((int)(height));
         this.mTop.localPosition = new Vector3(0, ((this.mBackground.height / 2f) 
                         - 4), 0);
@@ -105,24 +151,38 @@
                         - 73), 0);
         this.mConfirm.transform.localPosition = new Vector3(0, (0 - ((this.mBackground.height / 2f) 
                         - 58)), 0);
-        // The clip height is the background height less 216, and its centre is at -220 for 4 or
-        // more rows and at -25 otherwise. Moving the panel by the opposite amount puts the clip
-        // centre back on the popup's centre line.
+    }
+
+    /// <summary>
+    /// Sizes the clipped window and keeps its centre on the popup's centre line: the panel moves
+    /// up and the clip centre moves down by the same amount.
+    /// </summary>
+    void LayoutWindow(double windowHeight) {
+        // The grid's origin is the centre of its first cell, so half a cell below the window's top
+        // edge puts the first row flush with it. With cellWidth 120, a window of 144 (1 row) gives
+        // 25, one of 264 (2 rows) gives 85 and one of 534 (the fixed height) gives 220.
+        float panelY = ((float)(((windowHeight / 2) 
+                    - (this.mItemContent.cellWidth / 2f)) 
+                    + GridOffset));
         Vector4 d = this.mPnl.baseClipRegion;
-        d.w = ((float)((height - 206) 
-                    - 10));
-        d.y = ((rows >= 4) 
-                    ? ((float)(-220)) : ((float)(-25)));
+        d.w = ((float)(windowHeight));
+        d.y = (0 - panelY);
         this.mPnl.baseClipRegion = d;
-        this.mPnl.transform.localPosition = new Vector3(0, ((float)((0 - d.y))), 0);
-        // Centres at most 4 cells horizontally. With 3 items and cellWidth 120, tileWidth is 360
-        // and x is 120, so the grid starts 120 left of centre.
-        int tileWidth = ((((this.mItemCollection.Count > 4) 
-                    ? 4 : this.mItemCollection.Count) 
-                    * this.mItemContent.cellWidth));
+        // Scrolling moves the panel and shifts its clip offset the other way, so both have to be
+        // reset together for the window to show the first row again.
+        this.mPnl.clipOffset = Vector2.zero;
+        this.mPnl.transform.localPosition = new Vector3(0, panelY, 0);
+    }
+
+    /// <summary>
+    /// Centres the columns in use horizontally. With 3 items and cellWidth 120, tileWidth is 360
+    /// and x is 120, so the grid starts 120 left of centre.
+    /// </summary>
+    void LayoutGrid() {
+        int tileWidth = (this.GetColumnCount() * this.mItemContent.cellWidth);
         float x = ((float)((tileWidth / 2) 
                         - (this.mItemContent.cellWidth / 2)));
-        this.mItemContent.transform.localPosition = new Vector3((0 - x), -13);
+        this.mItemContent.transform.localPosition = new Vector3((0 - x), (0 - GridOffset));
     }
 
     /// <summary>
